The statistics helpers look generic but are not. Average, Variance and ComputeMedianAverage accept any convertible value type, yet a list of decimals compiles and then fails at run time. GetMedian fails for bytes, shorts and unsigned integers, even when the list has values. Every element also goes through run-time binding, which is wasteful for plain arithmetic.

These helpers should work for every built-in numeric type, without run-time binding. Results for types that work today must stay the same, including trimming, counts and the spread. GetMedian on an empty list should return the element type's default value, so null for nullable elements.

The common thread here is dynamic. GetMedian starts by assigning (dynamic)0 to a variable of type T, Average adds (dynamic)val to a double, and Variance subtracts the mean from (dynamic)val. Each of these defers to the run-time binder, so the compiler checks nothing about whether the operation exists for the type the caller picked. The signatures promise more than the bodies deliver.

In Average and Variance the constraint is struct and IConvertible, which decimal satisfies. But C# has no operator that adds a decimal to a double, and none that subtracts a double from a decimal. The binder applies the same rule at run time and throws a RuntimeBinderException. Take a list holding the decimals 1.5 and 2.5. Today Average throws on the first element, before any sum exists. ComputeMedianAverage passes its trimmed list to Average, so it throws too, after sorting and trimming for nothing.

GetMedian has a different form of the same fault. The zero it assigns is an int by the time the binder sees it, and an int converts implicitly to long, float, double or decimal but not to byte, short, ushort, uint or ulong. The assignment comes before the count is checked, so it fails whatever the list contains. A byte list of 10, 30 and 20 has an obvious median of 20, and today the call throws before the list is even sorted. The value being assigned is only a placeholder for the empty case.

For GetMedian the cure is to use default(T) as that placeholder. For every numeric type that is the same zero as now, and it needs no conversion at all, so the byte list gives 20. The one visible difference is an empty list of a nullable type: today an int converts to a nullable int and the answer is 0, whereas the default of a nullable is null. I accept that, because null is the honest answer for no values and the doc comment can say so. The text sorting code asks for the median of heights and stores it in an int, so it still gets zero for an empty list.

For the arithmetic, the constraint already contains the answer. IConvertible offers ToDouble, and the result of both calculations is a double anyway. Calling it through the constrained type parameter is resolved at compile time and does not box the built-in types, while the cast to dynamic boxes every element and goes through a call site. I pass the invariant culture because the method wants a format provider; the numeric types pay no attention to it, but an explicit choice is better than null.

There is one trap in that route. Char implements IConvertible, yet its ToDouble throws an InvalidCastException, although adding a char to a double works today through its code value. A plain switch to ToDouble would therefore break a type that currently works, however unlikely it is that anyone averages characters. I send char through ToInt32 instead, which gives the same code value, and keep that special case in one small conversion helper so both calculations share it.

For the types that already work, the conversion has to be the one the binder performs now. Int, long, float and the other primitives widen to double in the same way whether the addition does it implicitly or ToDouble does it. I also keep the order of summation: front to back over the list, with the same division at the end. Floating point sums depend on order, so this is what makes the results identical rather than merely close.

The second part is how the trimmed mean is built. Today ComputeMedianAverage sorts a copy, physically removes numToDelete elements from the front, then the same number from the back, and hands the shortened list on. Removing from the front shifts everything behind it, only so that two loops can start at index zero. The kept values are simply a contiguous stretch of the sorted copy, so I would rather describe that stretch by a start and a count and let the arithmetic run over it. The list then holds all the values, not only the ones taken, so the local is better called sorted.

That gives two private calculations, one for the mean of a stretch and one for its spread, and the public Average and Variance become the case where the stretch is the whole list. I prefer this to converting everything into a double array first. An array would allocate once more per call just to save a second cheap conversion, and Average on its own needs only one pass. Adding an overload for decimal is the other obvious option, but it would leave the binder in place for everything else and duplicate the loops.

A worked case shows the trimming stays put. With the integers 1 to 10 and a width of 0.25, numToDelete is the integer part of 2.5, so 2. Today the removals leave 3 to 8, NumTaken is 6, the mean is 5.5, and the squared deviations add up to 17.5; divided by 5 and rooted, that is about 1.87. Under the new form the stretch starts at index 2 and has 10 minus 4, again 6, elements. It covers the same 3 to 8 in the same order, so all three numbers match.

The boundaries also need to agree. An empty list gives numToDelete 0 and a count of 0, and the mean of nothing stays 0. A single value, or five values at the 0.4 cap where two go from each end, leaves one element: the mean is that element and the spread is 0, because fewer than two values still give 0. The cap means the two tails can never overlap, so the count cannot go negative. The divisor for the spread remains the count minus one, now counted over the stretch instead of over the list.

For the decimal list, the new lines convert 1.5 and 2.5 exactly, so the mean is 2 and the spread is the root of 0.5, about 0.71. The result is still a double, so decimals with many digits lose precision on the way in; that follows from the existing return type and I do not want to change it. Booleans and enums satisfy the constraint too and fail today; they will now be averaged by their numeric value, which is harmless. DateTime still fails, only with an InvalidCastException instead of a binder exception.

The public signatures keep their names, parameters and constraints, so nothing that calls them has to be touched. The engine helper asks for a trimmed mean with a width of 0.2 and gets the same figures provided its element type already works, which it presumably does. GetMedian still sorts the caller's list in place; that is documented, and a caller may rely on it. The header comment says the trimmed remainder goes to Average and then Variance, which stops being accurate, so I reword it, along with the line in the GetMedian summary about an empty list.

Tests should pin both sides. On the unchanged side: the 1 to 10 case with its count, mean and spread, an empty list, a single value, and a check that ComputeMedianAverage leaves the caller's list in its given order. On the new side: Average, Variance and ComputeMedianAverage over decimals, GetMedian over bytes and over an unsigned type, and an empty nullable list giving null. I would also add a char average, say of 'A' and 'C' giving 66, because that is the case a later simplification of the conversion would quietly break.

@@ -1,10 +1,12 @@
 /*
  * Numeric helpers: a fuzzy ramp score, a median, a trimmed mean with its spread, rounding,
- * clamping and swapping. ComputeMedianAverage sorts a copy, trims both tails, passes the rest to
- * Average, then hands that mean to Variance.
+ * clamping and swapping. ComputeMedianAverage sorts a copy, leaves both tails out of the range it
+ * measures, takes the mean of that range, then uses the mean to get the spread of the same range.
+ * List elements enter the arithmetic as doubles, so every built-in numeric type is accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrabeTix.Algorithms.MathBase
 {
@@ -41,11 +43,12 @@
 
         /// <summary>
         /// Sorts the caller's list in place and returns the element at index Count/2, so an even
-        /// count gives the upper of the two middle values; an empty list yields zero.
+        /// count gives the upper of the two middle values; an empty list yields the default of T,
+        /// which is zero for every numeric type and null for a nullable one.
         /// </summary>
         public static T GetMedian<T>(List<T> values)
         {
-            T median = (dynamic)0;
+            var median = default(T);
             if (values.Count > 0)
             {
                 values.Sort();
@@ -58,37 +61,24 @@
         public static MedianAverage ComputeMedianAverage<T> (List<T> values, double relFilterWidth)
             where T : struct, IConvertible
         {
-            var valuesTaken = new List<T>(values);
-            valuesTaken.Sort();
+            var sorted = new List<T>(values);
+            sorted.Sort();
             // Capping the width at 0.4 keeps at least a fifth of the values; with 10 values and
             // width 0.25, two are dropped from each end and six remain.
             Limitate(ref relFilterWidth, 0.0, 0.4);
-            var numToDelete = (int)(valuesTaken.Count * relFilterWidth);
-            valuesTaken.RemoveRange(0, numToDelete);
-            valuesTaken.RemoveRange(valuesTaken.Count - numToDelete, numToDelete);
+            var numToDelete = (int)(sorted.Count * relFilterWidth);
+            var numTaken = sorted.Count - 2*numToDelete;
 
             var result = new MedianAverage();
-            result.NumTaken = valuesTaken.Count;
-            result.Average = Average(valuesTaken);
-            result.Variance = Variance(valuesTaken, result.Average);
+            result.NumTaken = numTaken;
+            result.Average = RangeAverage(sorted, numToDelete, numTaken);
+            result.Variance = RangeVariance(sorted, numToDelete, numTaken, result.Average);
             return result;
         }
 
         public static double Average<T>(List<T> values) where T : struct, IConvertible
         {
-            var result = 0.0;
-            if (values.Count > 0)
-            {
-                var sum = 0.0;
-                foreach (var val in values)
-                {
-                    sum += (dynamic)val;
-                }
-
-                result = sum/values.Count;
-            }
-
-            return result;
+            return RangeAverage(values, 0, values.Count);
         }
 
         /// <summary>
@@ -97,20 +87,7 @@
         /// </summary>
         public static double Variance<T>(List<T> values, double average) where T : struct, IConvertible
         {
-            var result = 0.0;
-            if (values.Count > 1)
-            {
-                var sum = 0.0;
-                foreach (var val in values)
-                {
-                    double delta = (dynamic)val - average;
-                    sum += delta*delta;
-                }
-
-                result = Math.Sqrt(sum/(values.Count - 1));
-            }
-
-            return result;
+            return RangeVariance(values, 0, values.Count, average);
         }
 
         /// <summary>
@@ -132,5 +109,42 @@
             a = b;
             b = help;
         }
+
+        private static double RangeAverage<T>(List<T> values, int start, int count)
+            where T : struct, IConvertible
+        {
+            if (count < 1)
+                return 0.0;
+
+            var sum = 0.0;
+            for (var i = start; i < start + count; i++)
+                sum += ToDouble(values[i]);
+
+            return sum/count;
+        }
+
+        private static double RangeVariance<T>(List<T> values, int start, int count, double average)
+            where T : struct, IConvertible
+        {
+            if (count < 2)
+                return 0.0;
+
+            var sum = 0.0;
+            for (var i = start; i < start + count; i++)
+            {
+                var delta = ToDouble(values[i]) - average;
+                sum += delta*delta;
+            }
+
+            return Math.Sqrt(sum/(count - 1));
+        }
+
+        private static double ToDouble<T>(T val) where T : struct, IConvertible
+        {
+            // Char refuses ToDouble, so it goes through its code value.
+            return val.GetTypeCode() == TypeCode.Char
+                ? val.ToInt32(CultureInfo.InvariantCulture)
+                : val.ToDouble(CultureInfo.InvariantCulture);
+        }
     }
 }
